The comment form keeps nothing the user types. Every visit starts with an empty nickname box, even though people almost always comment under the same name. If the app is deactivated and tombstoned while someone is writing, for example by a call or a quick switch to another app, both the nickname and the half-written comment are gone on return. The form should bring back the unsent text when the page is restored and offer the last nickname that got a comment accepted. An accepted comment should not be offered again as a draft.

Today the page holds only one piece of state of its own: `_number`, read from the query string in `OnNavigatedTo`. The nickname and comment live only in `txtName` and `txtComment`. `OnNavigatedTo` never writes to them and `OnNavigatedFrom` never reads them. `OnNavigatedFrom` only unsubscribes from `PostCommentDoneEvents`, cancels a post in flight and calls the base. Whatever the user typed therefore lasts only as long as this page instance. When the phone tombstones the app, the restored page is a new instance with empty text boxes, and nothing puts the text back.

The nickname is a second gap. `AddComment` refuses to send without one ("请填写昵称！"), so the user has to type it on every visit. That happens for each picture they comment on, whether they reach the page from the main page or from the picture view, since both open it with just `?number=`. A nickname is the kind of value a user expects the app to remember.

These are two scopes of persistence, and the platform already gives me a store for each. Tombstone survival belongs in the page's `State` dictionary. The phone keeps it for the page while the app is away and hands it back to the restored instance, and it is discarded once the page leaves the back stack. The nickname has to outlive the app process, so it belongs in `IsolatedStorageSettings.ApplicationSettings`, which needs a `System.IO.IsolatedStorage` import. I keep the comment draft out of the long-lived settings on purpose. A comment is written for one picture, and a leftover draft from another picture showing up later would be wrong. `State` is tied to this page instance and so to this `_number`, which avoids that.

On the way out, the natural hook is `OnNavigatedFrom`, which already does the page's teardown. I add a small `SaveDraft` that writes both boxes into `State` under two fixed keys, before the base call. It runs on every departure. That is harmless, because when the page is simply popped off the stack its `State` is thrown away with it. I don't try to detect the navigation mode; the file doesn't use it anywhere and the page doesn't need it.

On the way in, `OnNavigatedTo` calls a `RestoreDraft` after `_number` is read. If `State` holds a saved name or comment, it goes back into the box; a null or non-string value becomes an empty string. Only when no name came back from `State` and the name box is still empty does it look up the remembered nickname and put it in. That order matters. Text the user typed in this session is more specific than a remembered default, so a restored draft always wins. A user who deliberately cleared the name box before the app was deactivated also gets that empty box back, not the stored nickname slipped in behind them.

When to remember the nickname needs a choice. `AddComment` is the obvious place because it has the text in hand. But at that moment the post may still fail, and the server might reject the name. I store it in the success branch of `NetHelper_PostCommentDoneEvents`, just before navigating to the picture view. That is the only point where the exact reply "yes" confirms the comment went through. `RememberNickname` trims the name, writes it to the settings and calls `Save()`, so it survives even if the process is killed soon after. Whitespace-only names never reach this point, because `AddComment` already stops on `string.IsNullOrWhiteSpace`.

In that same success branch I clear `txtComment`. After a successful post the page navigates forward and stays in the back stack, and `OnNavigatedFrom` then runs `SaveDraft`. Without clearing, the accepted comment would be saved as a draft and come back both after a tombstone and when the user presses Back, inviting a double post. With the box cleared first, the saved draft is an empty comment and the nickname stays. Pressing Back from the picture view now shows an empty comment box where it used to show the posted text. The task asks for exactly that. The failure paths, the message for a non-"yes" reply and the message built from `e.result`, leave both boxes alone, so the user can retry with the same text.

I leave the rest of the flow as it is. The subscribe/unsubscribe pairing, the cancel of a pending post and the re-enabling of the controls at the end of the handler don't move. `SaveDraft` comes after `CancelPostComment` and only reads the text boxes, so it can't interfere with them. The query-string handling also stays: `_number` is still read as before, including the null case the field comment describes.

Here is a concrete case. A user opens the page for a picture, types "小明" as the nickname and "好看" as the comment, then switches away and the app is tombstoned. With the present lines, returning shows two empty boxes. With the new lines, `SaveDraft` left "小明" and "好看" in `State`, and `RestoreDraft` puts both back. Since a name was restored, the remembered nickname is not consulted.

A second case: the same user posts successfully as "小明 " with a trailing space, then later opens the comment page for another picture. Today both boxes start empty. With the new lines the success handler stored "小明" after trimming, the new page instance has an empty `State`, and `RestoreDraft` fills the name box with "小明" and leaves the comment box empty. Pressing Back from the picture view right after posting returns to the page with "小明 " still in the name box and an empty comment box.

The keys need a little care. The settings key is shared across the whole application's settings, so I prefix it with the page name to avoid clashing with any other setting the app may keep. The `State` keys are private to this page, so short names are enough. Everything stored is a plain string, which serializes without trouble when the app is tombstoned.

The header comment describes what the page does and its pairing rule. I extend it with a sentence about the draft being kept in `State` and the nickname being remembered after an accepted post, so it stays accurate.

A test should pin down several things. A page restored with `State` holding a name and comment shows them. An empty `State` plus a stored nickname fills only the name box. A restored empty name is not replaced by the stored nickname. Only a "yes" reply stores the trimmed nickname and clears the comment. A failed post stores nothing and leaves both boxes unchanged.

@@ -4,8 +4,11 @@
  * NetHelper.PostComment. The result comes back later through PostCommentDoneEvents, and its
  * handler reports it and unlocks the form. The page subscribes to that event when it is shown, and
  * unsubscribes and cancels the pending post when it is left, so these two steps must stay paired.
+ * The unsent nickname and comment are kept in the page State so that they survive the app being
+ * deactivated, and the nickname of the last accepted comment is remembered for the next visit.
  */
 using Microsoft.Phone.Controls;
+using System.IO.IsolatedStorage;
 using System.Windows.Navigation;
 using System;
 using FuturePhotoLibrary;
@@ -23,6 +26,16 @@
         /// </summary>
         private string _number;
 
+        /// <summary>
+        /// Key under which the nickname of the last accepted comment is kept in the application
+        /// settings, so that the next visit can offer it again.
+        /// </summary>
+        private const string NicknameSettingKey = "AddCommentPage.Nickname";
+
+        // Keys for the unsent text kept in the page State while the app is away.
+        private const string NameStateKey = "txtName";
+        private const string CommentStateKey = "txtComment";
+
 
         // 构造函数
         public AddCommentPage()
@@ -48,6 +61,9 @@
 
             IDictionary<string, string> nextPageQueryString = NavigationContext.QueryString;
             nextPageQueryString.TryGetValue("number", out _number);
+
+            // Brings back what was typed before the app was deactivated, or the remembered nickname.
+            RestoreDraft();
 
             base.OnNavigatedTo(e);
         }
@@ -58,7 +74,56 @@
             // Cancels a post still in flight so that no result arrives for a page that is no
             // longer shown.
             NetHelper.CancelPostComment();
+            SaveDraft();
             base.OnNavigatedFrom(e);
+        }
+
+        /// <summary>
+        /// Fills the form from the page State when the page comes back after the app was
+        /// deactivated. Only when no name was restored and the name box is empty is the
+        /// remembered nickname offered instead.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            object value;
+            bool nameRestored = State.TryGetValue(NameStateKey, out value);
+            if (nameRestored)
+            {
+                txtName.Text = value as string ?? string.Empty;
+            }
+            if (State.TryGetValue(CommentStateKey, out value))
+            {
+                txtComment.Text = value as string ?? string.Empty;
+            }
+
+            if (!nameRestored && string.IsNullOrEmpty(txtName.Text))
+            {
+                string nickname;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(NicknameSettingKey, out nickname))
+                {
+                    txtName.Text = nickname;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the unsent text in the page State; it is dropped together with the page once the
+        /// page leaves the back stack.
+        /// </summary>
+        private void SaveDraft()
+        {
+            State[NameStateKey] = txtName.Text;
+            State[CommentStateKey] = txtComment.Text;
+        }
+
+        /// <summary>
+        /// Stores the nickname of an accepted comment so that later visits start with it filled in.
+        /// </summary>
+        private static void RememberNickname(string nickname)
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[NicknameSettingKey] = nickname.Trim();
+            settings.Save();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -106,6 +171,10 @@
                 // request is reported as a failed post.
                 if (e.result.Equals("yes"))
                 {
+                    RememberNickname(txtName.Text);
+                    // The accepted comment is no longer a draft; coming back to this page must not
+                    // offer it again.
+                    txtComment.Text = string.Empty;
                     // showIndex=1 makes PictureViewPage open on its comment panel.
                     NavigationService.Navigate(new Uri("/PictureViewPage.xaml?showIndex=1&number=" + _number, UriKind.Relative));
                 }
